The key trigger test can credit a key with something that was already true: a required message showing before 'v', or focus having left the upload control before 'c'. It should confirm the starting state before each of these keys, so a pass proves the key fired its action.

The test sends 'v' and then expects the required message on the data provider text box, because that box is still empty. Nothing establishes that the message was absent beforehand. Later it sends 'c' straight after the data flow step and expects focus to land on buttonForGotoControl, again without confirming where focus was just before the key. In both spots only the end state is observed, so the key's own effect is assumed and not shown.

Take a form that already shows the required message when it opens. Under the present lines 'v' could do nothing at all and the check after it would still find its message. With the new lines the test stops before 'v' and says the validation was already there. On a form that opens clean, the new check holds and the rest proceeds as it does now. For 'c', suppose the data flow run by 'd' moves focus onto buttonForGotoControl. Today the goto step would probably pass for the wrong reason; with the new lines it fails first and names the data flow step as the point where focus was lost.

I could refocus the upload control before 'c', as is done before 't', but that would hide a data flow that steals focus. Sending 'c' without refocusing is a useful case in itself, so I only assert the focus. For the validation side, WaitUntilAllValidationsGone suits a precondition, since it asks about any validation on the box and not one particular text. It should return promptly when there is nothing to clear, though that is still to be checked.

Neither check types anything or moves focus, so the key sequence keeps its order. The one assumption worth confirming on a real run is that focus does stay on the upload control through the data flow; the existing sequence already leans on that, and now it is stated and pinned down with its own failure message.

@@ -258,6 +258,13 @@
                 );
 
                 //Performing "Run Validation" action on the dataProviderTextBox control
+                // The data provider text box must be free of validations before 'v' is sent. A
+                // message already on show would satisfy the check below without the key having
+                // done anything.
+                FrameworkUnitTestAssertion.Assert(
+                    dataProviderTextBox.WaitUntilAllValidationsGone(),
+                    "Fail: KeyTrigger - Run Validation, dataProviderTextBox control already has validation before pressing key 'v'."
+                );
                 filesUploadSimpleinKeyTrigger.SendKey("v");
                 // 'v' validates the data provider text box. That box is still empty, so its
                 // required message must appear.
@@ -292,6 +299,14 @@
                 );
 
                 //Performing "goto control" action on the buttonForGotoControl
+                // 'c' is sent without refocusing, so focus must have stayed on the upload control
+                // through the data flow. This also rules out that buttonForGotoControl already has
+                // focus before the key is pressed.
+                FrameworkUnitTestAssertion.Assert(
+                    filesUploadSimpleinKeyTrigger.IsActiveWithWait(),
+                    "Fail: KeyTrigger - Goto Control, FilesUpload control "
+                        + "lost focus after running data flow, before pressing key 'c'."
+                );
                 filesUploadSimpleinKeyTrigger.SendKey("c");
                 // 'c' moves focus to buttonForGotoControl, which leaves the upload control
                 // unfocused. That is why it is refocused before 't'.
